Recognising the built-in fonts takes more upkeep than it should. The Windows-style font names are written out twice, once in the pattern that finds them and once in the table that translates them. A name added to the pattern alone makes the lookup throw, and a name added to the table alone is never found. The step that loads the metrics is also repeated for standard names and for aliases. Each alias should be stated once and the metrics loaded in one place. Every base font name must resolve to the same metrics as today.

LoadStandardMetrics answers two questions in one body: which standard font a base font name stands for, and how to load the metrics for it. Because these are interleaved, the loading half appears twice. Each branch replaces hyphens with underscores, asks PdfAfmResource for the object, casts it to a byte array, builds an AfmMetrics and returns true. The only real difference is where the name comes from: match.Value in the first branch, windowsFontNames[match.Value] in the second.

The second duplication is less visible and more fragile. The aliases live in the windowsFontPattern literal and again as keys of windowsFontNames, and the comment on the pattern admits that every matched value must be a key or the lookup throws. Nothing enforces that. An alias typed only into the pattern gives a KeyNotFoundException on the first font that uses it, while one typed only into the table is silently ignored. The pattern holds nothing that the keys do not already hold, except the order of the alternatives.

So I derive the pattern from the table. The order is the one thing to get right, because a regex alternation takes the first alternative that matches at a position, and a plain name is a prefix of its styled forms. The static constructor adds "TimesNewRoman" before "TimesNewRoman,Bold", so joining the keys in that order would make every styled name match as the plain one. Sorting by descending length fixes this: a name that is a prefix of another is always the shorter of the two, so it comes later. List.Sort is not stable, but that does no harm, since two different names of equal length cannot be prefixes of each other.

I could instead reorder the Add calls and trust insertion order, but that swaps one unwritten rule for another, and Dictionary does not promise an enumeration order anyway. Shortening the literal to a family followed by an optional style would read better, yet it would still repeat the names. Building the pattern in the static constructor, straight after the last Add, keeps it next to the data it depends on. The field loses its initializer, which is safe because the constructor assigns it before any instance can use it.

For the loading half I separate the name search from the loading. A private static FindStandardFontName returns the standard name or null, and LoadStandardMetrics returns false on null or loads the resource once. The order of the two searches stays as it is, standard names first and then aliases, so a base font name that happens to contain both kinds still resolves to the standard one.

Take "TimesNewRoman,BoldItalic". At present the standard pattern finds nothing in it, the alias pattern matches the whole string, the table gives "Times-BoldItalic", and the resource key is "Times_BoldItalic". With the derived pattern the 24-character alias is tried before the 18-character "TimesNewRoman,Bold" and the 13-character "TimesNewRoman", so the match, the standard name and the key are the same. For "ABCDEF+Helvetica" the first search matches "Helvetica" inside the string, and both versions ask for the key "Helvetica". A name that neither pattern matches still makes the method return false.

The old pattern wrapped each alternative in a capturing group, but only match.Value and match.Success are read here, so the groups can go. The aliases contain letters and commas only, none of which is special in a regex, so I join them without escaping. An alias with a character such as a dot or a plus would need Regex.Escape, which is worth remembering if the table grows. FontLoader only constructs a FontMetrics from a font dictionary, and that constructor keeps its signature, so nothing changes for it.

A test should pin the styled aliases above all, since a wrong order would pick the regular face without any error. For each family I would check the plain, bold, italic and bold-italic names against the widths of the matching standard font. One prefixed name and one unknown name would cover the remaining paths.

@@ -39,10 +39,10 @@
     /// </summary>
     static Regex standardFontPattern = new Regex("(Courier-BoldOblique)|(Courier-Bold)|(Courier-Oblique)|(Courier)|(Helvetica-BoldOblique)|(Helvetica-Bold)|(Helvetica-Oblique)|(Helvetica)|(Symbol)|(Times-BoldItalic)|(Times-Bold)|(Times-Italic)|(Times-Roman)|(ZapfDingbats)");
     /// <summary>
-    /// Styled forms precede the plain names, so "CourierNew,Bold" matches as "CourierNew,Bold";
-    /// every matched value must be a key of windowsFontNames or the lookup throws.
-    /// </summary>
-    static Regex windowsFontPattern = new Regex("(CourierNew,BoldItalic)|(CourierNew,Bold)|(CourierNew,Italic)|(CourierNew)|(Arial,BoldItalic)|(Arial,Bold)|(Arial,Italic)|(Arial)|(TimesNewRoman,BoldItalic)|(TimesNewRoman,Bold)|(TimesNewRoman,Italic)|(TimesNewRoman)");
+    /// Alternation of the windowsFontNames keys, longest first, so "CourierNew,Bold" matches as
+    /// "CourierNew,Bold" and not as "CourierNew"; built by the static constructor.
+    /// </summary>
+    static Regex windowsFontPattern;
     /// <summary>
     /// Maps Windows-style names to the standard names used as resource keys; filled once by the
     /// static constructor.
@@ -73,6 +73,12 @@
         windowsFontNames.Add("TimesNewRoman,Italic", "Times-Italic");
         windowsFontNames.Add("TimesNewRoman,Bold", "Times-Bold");
         windowsFontNames.Add("TimesNewRoman,BoldItalic", "Times-BoldItalic");
+
+        // Longest first, because the alternation takes the first alternative that matches and a
+        // plain name is a prefix of its styled forms.
+        List<string> aliases = new List<string>(windowsFontNames.Keys);
+        aliases.Sort((x, y) => y.Length.CompareTo(x.Length));
+        windowsFontPattern = new Regex(string.Join("|", aliases.ToArray()));
     }
 
     public FontMetrics(PdfDictionary fontDictionary)
@@ -153,33 +159,43 @@
             return false;
         }
 
-        string s = baseFont.Value();
+        string standardName = FindStandardFontName(baseFont.Value());
+
+        if (standardName == null)
+        {
+            return false;
+        }
+
+        byte[] b = (byte[])PdfAfmResource.ResourceManager.GetObject(standardName.Replace('-', '_'));
+        this.afmMetrics = new AfmMetrics(b);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the standard Type 1 name found in a base font name, either directly or through a
+    /// Windows alias; null when neither is present.
+    /// </summary>
+    static string FindStandardFontName(string s)
+    {
         // Match searches the whole string, so a prefixed name such as "ABCDEF+Helvetica" still
         // matches "Helvetica".
         Match match = standardFontPattern.Match(s);
 
         if (match.Success)
         {
-            byte[] b = (byte[])PdfAfmResource.ResourceManager.GetObject(match.Value.Replace('-', '_'));
-            this.afmMetrics = new AfmMetrics(b);
-
-            return true;
+            return match.Value;
         }
 
         match = windowsFontPattern.Match(s);
 
         if (match.Success)
         {
-            // This lookup cannot miss, because every alternative in windowsFontPattern is a key of
-            // windowsFontNames.
-            string s2 = windowsFontNames[match.Value];
-            byte[] b = (byte[])PdfAfmResource.ResourceManager.GetObject(s2.Replace('-', '_'));
-            this.afmMetrics = new AfmMetrics(b);
-
-            return true;
-        }
-
-        return false;
+            // This lookup cannot miss, because windowsFontPattern is built from these keys.
+            return windowsFontNames[match.Value];
+        }
+
+        return null;
     }
 
     /// <summary>
